A merged range is held twice, as four corner numbers and as the ref text, and the two must always agree. Today the code that stores a new merge and the code that stores a shifted merge each write both forms separately, so a later change to one can miss the other. Keep that rule in one place, with no change in behaviour or in the resulting merges.

A CT_mergeCell carries its range in two forms: the numbers rsx, rsy, rex and rey, and the text in reference.value. SetMergeCell fills all five when it builds a new merge, and ChangeAddress fills the same five when a merge has moved. Both spell out four assignments followed by a call to XlsxShared.SetRefAddress with the same four numbers. Nothing is wrong with the result today. The weakness is that the rule "text and numbers come from the same corners" exists only as two matching blocks, and a slip in one of them, such as swapping ex and ey, would leave a merge whose text disagrees with its coordinates.

I want one private static method in this class that takes the merge and the four corners and writes both forms. Putting it on CT_mergeCell itself would also be reasonable, but that reaches into another type for a rule that only these two methods need here, so I keep it local. It needs no state from the list, hence static. I do not want to fold more into it, because the surroundings differ: the new merge gets a fresh XlsxBaseAttr and is registered through LearnAttribute and AddChild, while the moved merge already has its attribute and is marked with SetModify. If the shared method also created the attribute, it would replace the object a moved merge already holds, which was probably registered when the merge was read or created.

That gives the method one precondition: reference must exist before the call. In SetMergeCell I therefore create the attribute first, then store the range, and only then call LearnAttribute, so the attribute still has its text by the time it is registered, as now. In ChangeAddress the present block already writes through reference.value without creating anything, so it relies on the same condition. I state this in the method's comment so that a future caller does not trip over it.

Take a new merge with corners 1, 1, 2, 3. The present lines set rsx 1, rsy 1, rex 2, rey 3 and the text SetRefAddress returns for 1, 1, 2, 3; the new lines store the same numbers and pass the same arguments. Now take an existing merge that the shift leaves at 1, 3, 2, 5 with a nonzero ret. Both versions store 1, 3, 2, 5, rebuild the text from those values in the existing attribute, and then call SetModify on the merge.

CT_worksheet calls SetMergeCell and checks for a false result; the signature and return values are untouched, so that keeps working. A test should pin down that after adding a merge, and again after shifting one, reference.value equals SetRefAddress applied to the four stored corners. Corners that are all different are the useful input, since equal values would hide a swapped pair. It is also worth asserting that a shifted merge keeps the same reference object, because that is what separates the two callers.

@@ -142,12 +142,8 @@
                 // SetRefAddress builds from those numbers.
                 CT_mergeCell mergeCell = new CT_mergeCell();
                 mergeCell.SetParent(this, "mergeCell");
-                mergeCell.rsx = sx;
-                mergeCell.rsy = sy;
-                mergeCell.rex = ex;
-                mergeCell.rey = ey;
                 mergeCell.reference = new XlsxBaseAttr();
-                mergeCell.reference.value = XlsxShared.SetRefAddress(sx, sy, ex, ey);
+                SetMergeCellRange(mergeCell, sx, sy, ex, ey);
                 mergeCell.LearnAttribute("ref", null, mergeCell.reference);
                 // AddChild appends, so merges stay in the order they were set rather than sorted.
                 AddChild(mergeCell);
@@ -187,15 +183,29 @@
                 }
                 else if (ret != 0)
                 {
-                    mergeCell.rsx = sx;
-                    mergeCell.rsy = sy;
-                    mergeCell.rex = ex;
-                    mergeCell.rey = ey;
-                    mergeCell.reference.value = XlsxShared.SetRefAddress(sx, sy, ex, ey);
+                    SetMergeCellRange(mergeCell, sx, sy, ex, ey);
                     mergeCell.SetModify();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 結合セルの座標と ref の文字列を同じ範囲から設定する
+        /// </summary>
+        /// <param name="mergeCell">設定する結合セル(reference は作成済みであること)</param>
+        /// <param name="sx">開始X座標</param>
+        /// <param name="sy">開始Y座標</param>
+        /// <param name="ex">終了X座標</param>
+        /// <param name="ey">終了Y座標</param>
+        private static void SetMergeCellRange(CT_mergeCell mergeCell, int sx, int sy, int ex, int ey)
+        {
+            // Registering the attribute and marking the merge modified are left to the caller.
+            mergeCell.rsx = sx;
+            mergeCell.rsy = sy;
+            mergeCell.rex = ex;
+            mergeCell.rey = ey;
+            mergeCell.reference.value = XlsxShared.SetRefAddress(sx, sy, ex, ey);
         }
     }
 }
